In the import wizard, giving a source a new set of preview rows does not refresh the guess of which column holds what. Whoever loads the preview must remember to ask for the guess separately, or the mapping still describes the previous file. Let a source be told to redo the guess by itself whenever a new preview arrives, and at once if a preview is already loaded when this is turned on. It must be off by default and not be saved with the source. A cleared preview, or one without columns, should leave the mapping alone.

The PreviewRows setter does three things today: it returns early if the value equals the current one, stores the table, and raises PropertyChanged for PreviewRows. It never touches the guess. MatchUpColumns is a separate public virtual method, empty in the base, and nothing in the setter connects the two, although the comment on MatchUpColumns says that the guess is made from PreviewRows. The dependency is stated in words, and every caller has to honour it by hand.

The cost shows when a user goes back in the wizard and picks another file. Take a point source with a preview whose columns are Name, X and Y, for which MatchUpColumns has run. Now PreviewRows is set to a table with Id, Lon and Lat. Under the present lines the listeners hear about PreviewRows and that is all; whatever was matched for the first table stays until somebody calls MatchUpColumns. With the option on, the same assignment raises PreviewRows and then runs MatchUpColumns once against the Id, Lon and Lat table.

The simplest cure would be to call MatchUpColumns from the setter unconditionally, but I don't want that. Existing callers probably set the preview and then ask for the guess themselves, and RoadImporterSource already calls MatchUpColumns from its own code. An unconditional call would guess twice for them, and could overwrite a column that the user has picked by hand. So the behaviour becomes a property, AutoMatchUpColumns, which is false unless someone sets it. With it off, the setter ends exactly as it does now, because the helper it calls returns at once.

Putting the option in the base rather than in each subclass is natural, since both the preview and the virtual method live here. ImportingPointBaseSource and RoadImporterSource both override MatchUpColumns, so a call from the base reaches their own guessing without any change on their side. The one new demand on an override is that it may be run several times on the same object, and the comment on the method should say so.

Order inside the setter matters. I raise PreviewRows first and guess afterwards. A screen bound to the source can then refresh its list of available columns before the override announces the selected ones; the other way round, a selection could arrive that the list does not contain yet. The price is that an override which throws does so after the table is stored and announced, but that can only happen to a caller who has turned the option on.

Turning the option on has to work in either order. An object initializer might set the preview first and the option second, and it would be surprising if that gave no guess. So the option's setter also runs the helper after announcing its own change. For a fresh source, setting true and then a table with X and Y gives one guess, and setting the table and then true gives one guess as well. Assigning true again returns early and does not guess a second time, and switching the option off leaves the mapping as it is.

Two previews give nothing to work with: null, which is how a caller would clear the preview, and a table with no columns. The helper skips both, so the overrides are not handed a case they may not expect, and the mapping stays as it was. A table with columns but no rows is still passed on, because the column names alone may be enough for a guess. Filling a table in place after assigning it triggers nothing, since the setter never runs; the comment says that the guess follows a new preview, and such a caller can still call MatchUpColumns directly.

The class is Serializable, so a new instance field would by default become part of its serialized form, and data saved earlier would lack it. The preview table is already marked NonSerialized, and an option about how to react to previews belongs with it. I mark the new field the same way, so the field-based format stays as it is and a restored source starts with the option off. The comment should say that. If some code also writes these sources through their public properties, which I doubt, that still has to be checked.

A test can use a small subclass that counts calls to MatchUpColumns. It should pin zero calls with the option off, one call per new table with it on, none when the same table is assigned again, and one when the option is turned on over a loaded preview. It should also check that null and a table without columns give no call, and that the PreviewRows notification comes before the guess.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base of the import wizard sources: what is imported, a preview of the file's first rows and
     /// the guess of which column holds what (MatchUpColumns, filled in by the subclasses).
+    /// The guess is made when asked for, or also with every new preview if AutoMatchUpColumns
+    /// is set.
     /// </summary>
     [Serializable]
     public class ImportingSource : INotifyPropertyChanged
@@ -17,6 +19,9 @@
         private bool _isPointBase;
         [NonSerialized]
         private DataTable _previewRows;
+        // Like the preview itself this is not part of the saved source.
+        [NonSerialized]
+        private bool _autoMatchUpColumns;
 
         public ImportingSource()
         {
@@ -60,14 +65,48 @@
                 if (Equals(_previewRows, value)) return;
                 _previewRows = value;
                 OnPropertyChanged(nameof(PreviewRows));
+                MatchUpColumnsIfAutomatic();
+            }
+        }
+
+        /// <summary>
+        /// Whether the columns are guessed again whenever PreviewRows gets a new table. Turning it
+        /// on guesses at once if a preview is already there. Off by default, and off again in a
+        /// source that has been deserialized.
+        /// </summary>
+        /// <remarks>
+        /// A new guess may replace columns that the user has picked by hand.
+        /// </remarks>
+        public bool AutoMatchUpColumns
+        {
+            get { return _autoMatchUpColumns; }
+            set
+            {
+                if (_autoMatchUpColumns == value) return;
+                _autoMatchUpColumns = value;
+                OnPropertyChanged(nameof(AutoMatchUpColumns));
+                MatchUpColumnsIfAutomatic();
             }
         }
 
         /// <summary>
         /// Guesses the column mapping from PreviewRows; the base has nothing to guess.
+        /// With AutoMatchUpColumns set it runs for each new preview, so an override must allow
+        /// for being called repeatedly.
         /// </summary>
         public virtual void MatchUpColumns()
         {
+        }
+
+        /// <summary>
+        /// Runs the guess if it is automatic and the preview has columns to guess from; otherwise
+        /// the mapping stays as it is.
+        /// </summary>
+        private void MatchUpColumnsIfAutomatic()
+        {
+            if (!_autoMatchUpColumns) return;
+            if (_previewRows == null || _previewRows.Columns.Count == 0) return;
+            MatchUpColumns();
         }
 
         protected void OnPropertyChanged(string propertyName)
